After a game over, the title screen tries to wait up to five seconds for the score report, but the wait never yields a frame. It either spins through in one frame without waiting, or hangs the game if the frame delta is zero. The leaderboard in the game-over panel can then load before the new score has been accepted, and a failed report is silently dropped.

The title screen should follow the report across frames without blocking. It should retry once if the report fails. It should give up after five seconds of real time. The leaderboard should load only after the report has settled.

When Initialise runs after a meltdown and the player is signed in, it calls Social.ReportScore with a callback that sets _scoreReported. It then sits in a while loop that subtracts Time.unscaledDeltaTime from a five-second budget until the flag turns true or the budget runs out. The intent is plainly "wait up to five seconds for the report". The loop cannot do that, though. Time.unscaledDeltaTime is fixed for the whole frame and nothing in the loop yields, so the loop just counts down a number of iterations.

With a delta of 0.02 the loop runs 250 times and falls out within the same frame, with _scoreReported still false unless the callback fired synchronously. A report callback that arrives on a later frame, which is probably the usual case, can never be seen by this loop. With a delta of exactly zero, which can happen on the first frame after a scene load, the budget never shrinks and the loop never ends. That is a hard hang on the main thread.

The effect shows up in ShowGameover. It is driven by the "main" animation event and by the meltdown handler, and it starts leaderboard.Load() straight away. Because the wait above does not really wait, the board can be fetched before the score just sent has landed, so the player sees a leaderboard without their own result. The callback also ignores failure: it logs "Score added!" only on success, sets _scoreReported either way, and nothing tries again.

What I want is for Initialise to start the report and return at once, and for Update to follow it from frame to frame. Update already runs every frame on this panel and already uses per-frame timers such as _startFlashDuration, so a real-time countdown fits the existing style. I keep Time.unscaledDeltaTime for it, as the old loop did. That way the five seconds still pass if the game over leaves the time scale at zero.

I considered a coroutine started from Initialise. The catch is that StartCoroutine needs an active object, and I cannot be sure how MenuPanel calls Initialise relative to activation. A countdown in Update simply pauses while the panel is disabled and resumes when OnEnable brings it back, which is harmless. So the state lives in fields: _scoreReportTimeout for the remaining seconds, _scoreReportAttempt as an attempt counter, _scoreReportRetryAvailable and _scoreReportFailed for the single retry, and _pendingLeaderboard for a board that is waiting to load.

The meaning of _scoreReported shifts slightly. It now means "no report is outstanding", so it starts as true. Otherwise a panel that never saw a game over would look like it had a report in flight, and the first Update would wrongly "time it out". The unsigned-in branch still sets it to true at once, as before. I update the field's summary to mention the timeout, because the old one says only the callback or the unsigned-in path sets it.

Sending moves into SendScoreReport. It clears _scoreReported and _scoreReportFailed before calling Social.ReportScore, so a callback that fires synchronously inside that call still leaves the right state. It captures the attempt number in the closure. A callback whose number no longer matches _scoreReportAttempt is ignored, because either a newer attempt or the timeout has already settled things. The callback only records the outcome. On success it logs "Score added!" and marks the report done. On failure, if a retry is left, it raises _scoreReportFailed; otherwise it marks the report done. The retry itself is sent from Update rather than from inside the callback. On some platforms the social callback may not come back on the main thread, and calling back into Social from there is risky.

UpdateScoreReport does nothing while _scoreReported is true. While a report is outstanding, it first resends once if the previous attempt failed and clears the retry allowance. It then takes the unscaled delta off the budget. If the budget reaches zero with no answer, it bumps _scoreReportAttempt so any late callback is dropped, marks the report settled and logs that it timed out. After that, if a leaderboard is pending and the report is settled, it takes the board out of _pendingLeaderboard and starts its Load coroutine. I call this at the very top of Update, ahead of the lives check. The report has nothing to do with whether the start button may show, and it must keep running while _postGameover hides the button.

ShowGameover keeps its shape: it finds the LeaderboardManager, activates the panel, fills "[score]" and clears IsMeltdown. The one difference is that it starts the load immediately only if the report has already settled. Otherwise it parks the board in _pendingLeaderboard. For a signed-out player, and for a report that came back before the animation event, nothing changes.

CloseGameoverPanel clears _pendingLeaderboard. If the player closes the panel before the report settles, there is no reason to load a board inside a panel that has just been deactivated. The report itself keeps going, because the score should still reach the service.

Some edge cases. If Initialise runs a second time while IsMeltdown is still true, the score is sent again, as it is today. The new attempt number makes the older callback irrelevant, and the budget restarts at five seconds. If the first attempt fails, the retry happens on the next Update and shares whatever is left of the original five seconds, so the total wait never grows beyond that. If both attempts fail, the second failure settles the report with no further retry. The leaderboard then loads without the new score, which is the best that can be done.

For a concrete comparison, take a delta of 0.02 and a callback that arrives 0.8 seconds later with success. Today Initialise spins 250 times in one frame and returns with _scoreReported false. ShowGameover then loads the board whenever the animation event fires, whether or not the score is in. With the new lines, Initialise returns at once and Update runs the budget down from 5 to about 4.2. The callback sets _scoreReported, and the board loads on the next frame after both the callback and ShowGameover have happened.

With a delta of zero on the first frame, the old loop never exits. The new code simply does not shrink the budget that frame and carries on normally the next.

A test should pin down several things. Initialise must return without blocking when the delta is zero. A failed first report must lead to exactly one more Social.ReportScore call. After five seconds of unscaled time with no callback, _scoreReported must be true and a later callback must change nothing. ShowGameover must not start the leaderboard load while a report is outstanding, and must start it on the frame the report settles. Finally, with no signed-in user, the board must still load immediately from ShowGameover.

@@ -36,9 +36,33 @@
     /// </summary>
     private int _unlimitedPeriod;
     /// <summary>
-    /// Set to true by the ReportScore callback, or at once when no user is signed in.
-    /// </summary>
-    private bool _scoreReported;
+    /// True while no score report is outstanding. Cleared when a report is sent, and set again by
+    /// the ReportScore callback, by the timeout in Update, or at once when no user is signed in.
+    /// </summary>
+    private bool _scoreReported = true;
+    /// <summary>
+    /// Seconds of real time left before an outstanding score report is given up on.
+    /// </summary>
+    private float _scoreReportTimeout;
+    /// <summary>
+    /// Counts report attempts so that a callback from an abandoned attempt is ignored.
+    /// </summary>
+    private int _scoreReportAttempt;
+    /// <summary>
+    /// Whether a failed report may still be sent once more.
+    /// </summary>
+    private bool _scoreReportRetryAvailable;
+    /// <summary>
+    /// Set by the ReportScore callback when a report failed and a retry is still allowed; Update
+    /// sends the retry.
+    /// </summary>
+    private bool _scoreReportFailed;
+    /// <summary>
+    /// Leaderboard waiting for the score report to settle before it is loaded.
+    /// </summary>
+    private LeaderboardManager _pendingLeaderboard;
+
+    private const float ScoreReportTimeoutSeconds = 5f;
 
     public override void Initialise()
     {
@@ -51,27 +75,19 @@
             _postGameover = true;
             if (Social.localUser.authenticated)
             {
-                _scoreReported = false;
-                Social.ReportScore(CommonData.GameoverScore, LeaderboardManager.SocialLeaderboardId, (bool loaded) =>
-                {
-                    if (loaded)
-                    {
-                        Debug.Log("Score added!");
-                    }
-                    _scoreReported = true;
-                });
-
-                float timeout = 5f;
-                while (!_scoreReported && timeout > 0f)
-                {
-                    timeout -= Time.unscaledDeltaTime;
-                }
+                // The report is only started here. Waiting for it inside Initialise would block the
+                // main thread without the timeout ever running down, so Update follows the report
+                // from frame to frame instead.
+                _scoreReportTimeout = ScoreReportTimeoutSeconds;
+                _scoreReportRetryAvailable = true;
+                SendScoreReport();
             }
             else
             {
                 // Players who are not signed in skip reporting, so the report is marked as
                 // finished straight away.
                 _scoreReported = true;
+                _scoreReportFailed = false;
             }
             foreach (CanvasGroup uiElement in hiddenUI)
             {
@@ -99,6 +115,38 @@
         }
     }
 
+    /// <summary>
+    /// Sends the game-over score to the social leaderboard. The callback only records the outcome;
+    /// Update decides whether to retry or give up, so the callback may arrive on any frame.
+    /// </summary>
+    private void SendScoreReport()
+    {
+        _scoreReported = false;
+        _scoreReportFailed = false;
+        int attempt = ++_scoreReportAttempt;
+        Social.ReportScore(CommonData.GameoverScore, LeaderboardManager.SocialLeaderboardId, (bool loaded) =>
+        {
+            if (attempt != _scoreReportAttempt)
+            {
+                // A newer attempt or the timeout has already settled this report.
+                return;
+            }
+            if (loaded)
+            {
+                Debug.Log("Score added!");
+                _scoreReported = true;
+            }
+            else if (_scoreReportRetryAvailable)
+            {
+                _scoreReportFailed = true;
+            }
+            else
+            {
+                _scoreReported = true;
+            }
+        });
+    }
+
     public void ShowGameover()
     {
         if (CommonData.IsMeltdown)
@@ -106,7 +154,16 @@
             var leaderboard = gameoverPanel.GetComponentInChildren<LeaderboardManager>(true);
             if (leaderboard)
             {
-                StartCoroutine(leaderboard.Load());
+                // Loading before the new score is accepted would show a board without it, so the
+                // load waits in Update until the report succeeds, fails or times out.
+                if (_scoreReported)
+                {
+                    StartCoroutine(leaderboard.Load());
+                }
+                else
+                {
+                    _pendingLeaderboard = leaderboard;
+                }
             }
 
             gameoverPanel.SetActive(true);
@@ -148,6 +205,8 @@
 
     void Update()
     {
+        UpdateScoreReport();
+
         if (CommonData.LivesAvailable() > 0
             || CommonData.UnlimitedMode)
         {
@@ -188,6 +247,41 @@
         }
     }
 
+    /// <summary>
+    /// Follows an outstanding score report: sends the single retry after a failure, gives up once
+    /// the timeout has run out in real time, and loads a waiting leaderboard once the report has
+    /// settled.
+    /// </summary>
+    private void UpdateScoreReport()
+    {
+        if (!_scoreReported)
+        {
+            if (_scoreReportFailed)
+            {
+                // The retry shares what is left of the original timeout.
+                _scoreReportRetryAvailable = false;
+                SendScoreReport();
+            }
+
+            _scoreReportTimeout -= Time.unscaledDeltaTime;
+            if (!_scoreReported && _scoreReportTimeout <= 0f)
+            {
+                // Later callbacks for the abandoned attempt are ignored.
+                _scoreReportAttempt++;
+                _scoreReportFailed = false;
+                _scoreReported = true;
+                Debug.Log("Score report timed out.");
+            }
+        }
+
+        if (_scoreReported && _pendingLeaderboard)
+        {
+            var leaderboard = _pendingLeaderboard;
+            _pendingLeaderboard = null;
+            StartCoroutine(leaderboard.Load());
+        }
+    }
+
     public void CloseGameoverPanel()
     {
         foreach (CanvasGroup uiElement in hiddenUI)
@@ -197,6 +291,9 @@
         }
         gameoverPanel.SetActive(false);
         _postGameover = false;
+        // The panel is gone, so a board still waiting for the report no longer needs loading; the
+        // report itself carries on.
+        _pendingLeaderboard = null;
     }
 
     /// <summary>
